Clicking a locked slot in a skill tree does nothing at all. The player can't tell whether the click registered, or which earlier slots still have to be finished before this one opens. A click on a locked slot should visibly react: its icon shakes briefly, and the earlier slots it is directly waiting for, if they are not yet complete, glow for about a second. When the tree's master is not available yet, only the shake should appear, because finishing other slots would not help. Unlock rules, and clicks on available or completed slots, must stay as they are.

The silence comes from Clicked. Its only branch needs Parent.Visible, Available and an incomplete slot, all at once. A locked slot fails on Available and falls out of the method with no sound, no movement and no call. A player who presses a locked icon gets exactly the same result as one who presses empty background.

The slot does know why it is locked, but only for a moment. SetAvailable works through a chain of conditions: the flag for character ID 43, then whether the player knows the master's name, then the tiers by SkillId. The outcome is stored as one boolean, so the reason is lost as soon as it has been worked out. To point at missing slots on a click, I need the tier rule in a form that can answer two questions: whether everything needed is complete, and which slots are needed.

So the rule becomes data. A Prerequisites table indexed by skill ID holds the slots each skill waits for: nothing for 0, slot 0 for 1 and 2, slots 1 and 2 for 3 to 5, and slots 3, 4 and 5 for 6 and 7. Those are the same tiers the chain spells out today. SetAvailable asks whether all entries are complete, and the click handler walks the same entries to start the glow. The alternative is to keep the chain and write a second one for the hint, but then two copies of the unlock order could drift apart, and a hint that names the wrong slot is worse than none.

Two details of the chain need care. It evaluates its && operands left to right and stops at the first incomplete slot. SetAvailable also runs while slots are being constructed, so later entries of SkillSlots may not be filled yet. The loop over the table returns false at the first incomplete entry and goes in the same order, so it reads no slot the chain would not have read. The other detail is that an ID of 8 or more with the master available matches no branch and keeps its previous value. A check against the table's length keeps that behaviour and also avoids indexing past the end.

The master conditions move into a method of their own, because the click needs them separately. If the master is not available, slot 0 is locked too and no finished slot would open anything. Making earlier slots glow then would send the player after the wrong thing. In that case the slot only shakes. Saying more about the master would need text, and that probably belongs in the info panel rather than in a slot icon.

Take skill 4 with slots 0 and 1 complete, slot 2 not, and the master known. Today Available is slots[1].Complete && slots[2].Complete, which is false, so the click does nothing. With the new code Available is still false, but the click starts the shake on slot 4 and offers a glow to slots 1 and 2. Slot 1 is complete and declines it, so slot 2 alone lights up, and that is the slot the player has to finish.

Now take skill 6 in a tree where only slot 0 is complete. Slots 3, 4 and 5 glow even though they are locked themselves. I considered following the requirements back to slots that can be worked on right away, which here would be 1 and 2. I prefer the direct answer, because it shows the rule for the slot that was clicked, and clicking one of the glowing slots leads one tier further back. Jumping over a tier would make the layout harder to read.

The shake lasts 24 frames with a period of 8 and fades linearly. The frame that starts with 22 left has sine 1 and strength 22/24, so the offset is about 1.83 and rounds to 2 pixels. Four frames later the icon has swung to the left. In the last third the rounded offset is 0, so it settles without a jump. Update already moves the raise animation by a fixed step per call, so counting frames fits how this class handles time.

The shake uses the icon's horizontal offset, which leaves the one-pixel drop on press alone. That drop is computed from OriginalOffset.Y on every Update and applies only to available slots. I set X the same way from OriginalOffset.X, so when the counter is 0 the icon sits at its original position. This assumes alignment treats the two axes alike. That is probably so, given how Y is used, but it is worth a look on screen.

For the glow, the tint is already set on every Update, to white for public lines and slate blue for the rest. I blend that tint towards gold by the glow strength. The strength is the absolute sine of two pulses over 60 frames: 0 at the start, 1 after 15 frames, back to 0 after 30, then the same again. At strength 0 the blend returns the ordinary tint, so a slot nobody waits for keeps its current colour. Tinting also needs no new artwork, whereas another icon row would mean changing the sheet.

A completed slot must not keep glowing. StartGlow ignores slots that are already complete, and CreateStone resets the counter when it marks a slot complete, so a reward earned during the glow ends it at once. Clicking a locked slot again restarts both effects from their first frame. Under rapid clicking the glow begins again from the normal tint each time, and I accept that over adding state to merge pulses.

I leave sound out. The press handler returns early for slots that are locked or complete, so locked slots are silent today. The two sounds played here belong to a press that does something, and reusing either for a refusal would blur that. A dedicated sound can be added later in ShowLocked.

For the rest of the program nothing should shift. Other screens read Available and Complete to decide how many items to show and what text to display, and both keep their meaning and their timing. A locked slot is still never handed to SelectSkill, so the selection does not move. The public CreateStoneIfGot, which the flying stone calls, keeps its signature and its conditions. Everything new is private.

Tests should first pin the unlock rule: for each ID from 0 to 7, availability with no, some and all of the required slots complete, and false for every ID while the master is unknown. They should then cover the click. A locked slot with a known master glows exactly its incomplete prerequisites and does not call SelectSkill. With an unknown master nothing glows. A complete slot neither shakes nor glows. Finally, after 24 updates the icon should be back at its original X, and after 61 the tint should be the ordinary one.

@@ -4,7 +4,8 @@
  * in SkillCase.SkillSlots, and marks the slot complete when the player already owns the reward
  * skill or item. Icon frames come from one sheet where every tree owns a block of seven rows
  * picked through IconOrder; the row within the block shows the raise animation, hover and
- * completion. A click on an available, incomplete slot is passed to SkillCase.SelectSkill.
+ * completion. A click on an available, incomplete slot is passed to SkillCase.SelectSkill. A click
+ * on a locked slot shakes its icon and makes the incomplete slots it directly waits for glow.
  */
 using Microsoft.Xna.Framework;
 using MonoProtoFramework;
@@ -21,10 +22,30 @@
         /// </summary>
         public static readonly int[] IconOrder = new int[] { 7, 6, 0, 5, 1, 2, 4, 3 };
         /// <summary>
+        /// Indexed by skill ID; the earlier slots that must all be complete before it unlocks.
+        /// </summary>
+        static readonly int[][] Prerequisites = new int[][]
+        {
+            new int[] { },
+            new int[] { 0 }, new int[] { 0 },
+            new int[] { 1, 2 }, new int[] { 1, 2 }, new int[] { 1, 2 },
+            new int[] { 3, 4, 5 }, new int[] { 3, 4, 5 }
+        };
+        // Shake of a locked slot: length and period in frames, widest swing in pixels.
+        const int ShakeFrames = 24;
+        const int ShakePeriod = 8;
+        const int ShakeDistance = 2;
+        // Glow of a slot that is waited for: length in frames and number of pulses.
+        const int GlowFrames = 60;
+        const int GlowPulses = 2;
+        /// <summary>
         /// Rows added on top of the base row, rising 0.1 a frame up to 3; its integer part steps
         /// the icon through rows +0 to +3.
         /// </summary>
         float animateBackIcon;
+        // Frames left of the shake and of the glow, 0 when at rest.
+        int shakeFramesLeft;
+        int glowFramesLeft;
 
         UISprite slot;
         UISprite stone;
@@ -85,11 +106,20 @@
 
         void Clicked()
         {
-            if (Parent.Visible && Available && !Complete)
+            if (!Parent.Visible || Complete)
+            {
+                return;
+            }
+
+            if (Available)
             {
                 SkillCase.SelectSkill(this);
                 SoundManager.PlaySound("UI-ButtonUp");
             }
+            else
+            {
+                ShowLocked();
+            }
         }
 
         void StateChanged()
@@ -107,39 +137,18 @@
         }
 
         /// <summary>
-        /// Unlocks in tiers once the master's name is known: skill 0 at once, 1 and 2 after slot 0,
-        /// 3 to 5 after slots 1 and 2, 6 and 7 after slots 3, 4 and 5. IDs of 8 or more keep their
-        /// previous value.
+        /// Unlocks once the master is available and every slot listed in Prerequisites is complete.
+        /// With the master available, IDs past the end of that table keep their previous value.
         /// </summary>
         void SetAvailable(bool fromConstructor)
         {
-            var slots = SkillCase.SkillSlots;
-            var charId = SkillTreeManager.SkillTreesLookup[SkillTreeId].CharacterID;
-
-            // A master with character ID 43 is also gated by the ExplorerMasterUnlocked flag.
-            if (charId == 43 && !GameStatePlayGame.saveData.PlayerData.ExplorerMasterUnlocked)
+            if (!IsMasterAvailable())
             {
                 Available = false;
             }
-            else if (!GameStatePlayGame.player.KnowsInfo(InfoType.NAME, charId))
-            {
-                Available = false;
-            }
-            else if (SkillId == 0)
-            {
-                Available = true;
-            }
-            else if (SkillId < 3)
-            {
-                Available = slots[0].Complete;
-            }
-            else if (SkillId < 6)
-            {
-                Available = slots[1].Complete && slots[2].Complete;
-            }
-            else if (SkillId < 8)
-            {
-                Available = slots[3].Complete && slots[4].Complete && slots[5].Complete;
+            else if (SkillId < Prerequisites.Length)
+            {
+                Available = ArePrerequisitesComplete();
             }
 
             CreateStoneIfGot(true);
@@ -152,6 +161,58 @@
             }
         }
 
+        bool IsMasterAvailable()
+        {
+            var charId = SkillTreeManager.SkillTreesLookup[SkillTreeId].CharacterID;
+
+            // A master with character ID 43 is also gated by the ExplorerMasterUnlocked flag.
+            if (charId == 43 && !GameStatePlayGame.saveData.PlayerData.ExplorerMasterUnlocked)
+            {
+                return false;
+            }
+            return GameStatePlayGame.player.KnowsInfo(InfoType.NAME, charId);
+        }
+
+        bool ArePrerequisitesComplete()
+        {
+            // Stops at the first incomplete slot, as later ones may not be built yet when this
+            // runs from the constructor.
+            foreach (int id in Prerequisites[SkillId])
+            {
+                if (!SkillCase.SkillSlots[id].Complete)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Answers a click on a locked slot: shakes this icon and lets the slots it waits for glow.
+        /// </summary>
+        void ShowLocked()
+        {
+            shakeFramesLeft = ShakeFrames;
+
+            // Without the master no earlier slot would help, so none is pointed out.
+            if (!IsMasterAvailable() || SkillId >= Prerequisites.Length)
+            {
+                return;
+            }
+            foreach (int id in Prerequisites[SkillId])
+            {
+                SkillCase.SkillSlots[id].StartGlow();
+            }
+        }
+
+        void StartGlow()
+        {
+            if (!Complete)
+            {
+                glowFramesLeft = GlowFrames;
+            }
+        }
+
         protected override void Update()
         {
             SetAvailable(false);
@@ -160,6 +221,7 @@
             // moves the icon one more row down.
             bool forCharacter = (pressable.State != UIFeature_Pressable.States.None && Available && SkillLine?.Public == true);
 
+            backIcon.Offset.X = backIcon.OriginalOffset.X + StepShake();
             // The icon drops one pixel while held down.
             backIcon.Offset.Y = backIcon.OriginalOffset.Y + (Available && pressable.State == UIFeature_Pressable.States.Down ? 1 : 0);
             backIcon.Sprite.CurrentSliceY = IconOrder[SkillTreeId] * 7;
@@ -172,8 +234,9 @@
                 backIcon.Sprite.CurrentSliceY += (int)animateBackIcon + (forCharacter ? 1 : 0);
             }
 
-            // Lines that are not public are tinted slate blue.
-            backIcon.SetColor(SkillLine?.Public == true ? Color.White : Color.SlateBlue);
+            // Lines that are not public are tinted slate blue; a glow blends either tint to gold.
+            Color tint = SkillLine?.Public == true ? Color.White : Color.SlateBlue;
+            backIcon.SetColor(Color.Lerp(tint, Color.Gold, StepGlow()));
 
             if (Complete)
             {
@@ -204,6 +267,35 @@
             }
         }
 
+        /// <summary>
+        /// Advances the shake by one frame and returns the icon's sideways offset in whole pixels.
+        /// </summary>
+        int StepShake()
+        {
+            if (shakeFramesLeft == 0)
+            {
+                return 0;
+            }
+            int elapsed = ShakeFrames - shakeFramesLeft;
+            float strength = shakeFramesLeft / (float)ShakeFrames;
+            shakeFramesLeft--;
+            return (int)Math.Round(ShakeDistance * strength * Math.Sin(elapsed * 2 * Math.PI / ShakePeriod));
+        }
+
+        /// <summary>
+        /// Advances the glow by one frame and returns its strength from 0 to 1.
+        /// </summary>
+        float StepGlow()
+        {
+            if (glowFramesLeft == 0)
+            {
+                return 0f;
+            }
+            int elapsed = GlowFrames - glowFramesLeft;
+            glowFramesLeft--;
+            return (float)Math.Abs(Math.Sin(elapsed * GlowPulses * Math.PI / GlowFrames));
+        }
+
         void CreateStone(bool mustBeCurrentRoot)
         {
             // With mustBeCurrentRoot set, creation waits until this root is current or an overlay;
@@ -213,6 +305,8 @@
                 return;
             }
             Complete = true;
+            // No slot waits for this one any more, so a running glow ends here.
+            glowFramesLeft = 0;
             // Stone sheet row is the tree ID and column 3 is used.
             stone = (new UISprite(slot, "UI/Skills", "stones", new Point(0, -2))).Align(Aligns.Center) as UISprite;
             stone.Sprite.Slice(4, 8);
